When a wand is above the player's level, the wand shop only offers an "UNLOCK NOW" crystal button and shows the passive lock art. Nothing tells the player which level the wand needs, or that reaching it would also allow buying it with coins. Show that requirement in two places: on the lock, and as a short line beside the buy buttons. Designers should be able to adjust the wording. Existing panel setups that lack the new labels must keep working unchanged. The labels must disappear when the wand is bought or the selection changes.

The panel already works out the relation I need, in two places. In `FadeButtonsCoroutine`, after the buttons fade out and are all hidden, a wand that is not `Opened` goes down one of two paths. If `wand.Level - Shop.Player.Level > 0`, only `GO_BuyWithCrystalsOnly` is shown, with the text "UNLOCK NOW " plus `PriceInCrystals`. Otherwise both currency buttons are shown with their prices. `UpdateLock` repeats the test as `Shop.SelectedWand.Level - ManagerGame.Instance.Player.Level > 0` to pick between `GO_LockBackPassive` and `GO_LockBackActive`. The panel therefore knows the wand is out of reach by level, but says so only through different lock art and a missing coin button.

Take a wand at level 6 and a player at level 4. Today 6 − 4 = 2 > 0, so the player sees the passive lock and one button reading "UNLOCK NOW" with the crystal price, and nothing else. The number 6 appears nowhere. For a wand at level 4 and a player at level 4, 4 − 4 = 0 is not > 0, so both currency buttons appear with the active lock art. That case needs no hint, and I leave it alone.

What I want in the first case is a lock label reading something like "LEVEL 6" and a line with the buttons reading "REACH LEVEL 6 TO BUY WITH COINS". The number of missing levels, here 2, should also be available to whoever writes the wording. I add two optional `Text` references, `TXT_LockLevel` and `TXT_LevelHint`, and two serialized format strings, `lockLevelFormat` and `levelHintFormat`. Each format gets the wand's level as {0} and the levels missing as {1}. Because they are inspector strings, designers can translate or reword them without code. The defaults keep the shouting upper-case style of the existing "UNLOCK NOW " text.

The labels must be optional. The panel is also assembled in code by a test scene builder that creates it from a canvas, and that builder knows nothing about new fields. Scenes already saved with this component have no references for them either. Every use of the new labels therefore checks for null first, using Unity's overloaded equality so a destroyed label also counts as missing. With no labels assigned, the panel behaves exactly as now. I don't want a hard dependency that throws a `NullReferenceException` inside a coroutine halfway through showing buttons.

The hint belongs to the button set, so it follows the button lifecycle. `SetButtonsActiveState` toggles the four button objects together, and I add the hint to that group. That way the existing `SetButtonsActiveState(false)` in `OnEnable` and the one after the 0.2 s wait in `FadeButtonsCoroutine` clear it with everything else. In the crystals-only branch, after the "UNLOCK NOW" text is set, I call a small `ShowLevelHint(wand)` that formats the text and activates the label. The crystals-only button text itself stays as it is.

I considered computing the hint in `UpdateButtons` before the coroutine starts. That would set the new text while the old buttons are still fading out, so the old hint would briefly show the new level. Placing it beside the `GO_BuyWithCrystalsOnly` activation keeps it in step with the swap the player actually sees. If `OnWandSelected` cancels the coroutine with `StopAllCoroutines`, the restarted coroutine hides the hint with the other buttons after its wait, so a stale hint cannot survive a fast reselection.

The lock label follows the lock. `UpdateLock` starts by hiding `GO_Lock` and only reactivates it for `ProductStates.Closed`. I hide the lock label right there as well, because a designer may put it outside the lock hierarchy, and then hiding `GO_Lock` would not hide it. In the passive branch I call `ShowLockLevel` after switching the art. The active branch needs nothing more, since the label was already hidden at the top. I merge these changes into one region because they sit only a few lines apart.

The two helpers deliberately keep the file's two player sources. The button path reads `Shop.Player.Level` and the lock path reads `ManagerGame.Instance.Player.Level`. These are probably the same object, but I don't want the labels to disagree with the art or buttons they sit beside in case they are not. So the hint computes its missing count from `Shop.Player`, the lock from `ManagerGame.Instance.Player`, and each matches the branch test that decided to show it. I pass the difference straight into `string.Format` without declaring an intermediate of a guessed numeric type, so the code does not depend on whether `Level` is an int.

Purchases need care. `OnProductPurchased` restarts the button fade and triggers the lock's "FadeOut" animation, but does not call `UpdateLock`. A player under the required level can still buy with crystals, and that is exactly the case where the lock label is showing. The animator fades the lock art, but a label placed outside it would stay behind and claim the wand still needs level 6. So I hide the lock label in that handler right after the animation trigger. The hint needs no extra handling there: `UpdateButtons` hides it with the buttons, and the bought wand is `Opened`, so only `GO_Play` comes back.

Edge cases. A wand whose state is neither `Opened` nor `Closed` gets no lock, and now no lock label. It still goes through the buy-button branches as today, so it can get a hint if it is above the player's level. That matches its crystals-only button. A wand exactly at the player's level gets no labels, because the tests are strictly `> 0`. An empty format string simply gives an empty label. A format with a brace error would throw from `string.Format`, but that is a designer mistake in an inspector string, and the defaults are valid.

I also update the file's header comment, which lists what the panel chooses to show, so it mentions the level labels. The existing comment in `UpdateLock` about passive art stays true, and I extend it to say the passive case also names the level. The comment near the crystals-only branch now notes that the hint is filled there too.

For tests, I want a case that sets the selected wand to level 6 with the player at level 4 and state `Closed`. After the button coroutine finishes, the hint should read "REACH LEVEL 6 TO BUY WITH COINS" and be active, and the lock label should read "LEVEL 6". A second case at equal levels should leave both labels inactive. A third case should fire a wand purchase and check that the lock label goes inactive. Finally, I want to confirm that a panel built without the labels still enables, swaps wands and handles a purchase without exceptions. The existing navigation check that the back button leads to the chars panel is unaffected, since `Trigger_ButtonClick_GoBack` does not change.

Nothing here touches stored data, shop calls or the purchase flow. The feature only reads values the panel already reads and writes to two new optional labels.

@@ -1,7 +1,9 @@
 /*
  * Runs the wand shop screen. It spawns the selected wand's prefab with tip particles, fades the
  * wand's sprite out and in when the selection changes, and chooses which play or buy button and
- * which lock art to show. On enable it makes the shop's current wand the selected one and
+ * which lock art to show. While a wand is above the player's level, optional labels on the lock
+ * and beside the buy buttons name the level it needs. On enable it makes the shop's current wand
+ * the selected one and
  * refreshes. After that it reacts to the shop's wand-selection and purchase events. Buttons change
  * through a fade-out, swap, fade-in coroutine. A wand swap stops the particles, fades the old
  * sprite, replaces the object and fades the new one in.
@@ -24,6 +26,24 @@
 	[SerializeField] private GameObject GO_LockBackPassive;
 	[SerializeField] private GameObject GO_LockBackActive;
 
+	/// <summary>
+	/// Optional label on the lock. Shown only with the passive lock art, when the wand's level is
+	/// above the player's.
+	/// </summary>
+	[SerializeField] private Text TXT_LockLevel;
+	/// <summary>
+	/// Optional label that sits with the buy buttons. Shown only with the crystals-only button.
+	/// </summary>
+	[SerializeField] private Text TXT_LevelHint;
+	/// <summary>
+	/// {0} is the wand's level, {1} the number of levels the player is missing.
+	/// </summary>
+	[SerializeField] private string lockLevelFormat = "LEVEL {0}";
+	/// <summary>
+	/// {0} is the wand's level, {1} the number of levels the player is missing.
+	/// </summary>
+	[SerializeField] private string levelHintFormat = "REACH LEVEL {0} TO BUY WITH COINS";
+
 	[SerializeField] private GameObject prefabWandTipParticles;
 
 
@@ -79,6 +99,9 @@
 		{
 			UpdateButtons();
 			GO_Lock.GetComponent<Animator>().SetTrigger("FadeOut");
+			// A wand bought with crystals below its level still has the level label showing, and
+			// the label may sit outside the animated lock.
+			HideLockLevel();
 		}
 	}
 
@@ -88,6 +111,10 @@
 		GO_BuyWithCoins.SetActive(state);
 		GO_BuyWithCrystals.SetActive(state);
 		GO_BuyWithCrystalsOnly.SetActive(state);
+
+		// The level hint belongs to the button set and is cleared with it.
+		if (TXT_LevelHint != null)
+			TXT_LevelHint.gameObject.SetActive(state);
 	}
 
 	private void UpdateButtons()
@@ -140,9 +167,10 @@
 			if (wand.Level - Shop.Player.Level > 0)
 			{
 				// For example, wand level 6 against player level 4 gives 2 > 0, so only the
-				// crystal unlock is shown.
+				// crystal unlock is shown, together with the hint naming level 6.
 				GO_BuyWithCrystalsOnly.SetActive(true);
 				GO_BuyWithCrystalsOnly.GetComponentInChildren<Text>().text = "UNLOCK NOW " + wand.PriceInCrystals;
+				ShowLevelHint(wand);
 			}
 			//Если можно купить обоими валютами
 			else
@@ -168,8 +196,10 @@
 	{
 		//Если закрыт
 		GO_Lock.SetActive(false);
-		// The lock stays hidden unless the state is exactly Closed. Passive art is used while the
-		// wand's level is above the player's.
+		// The label may sit outside the lock, so it is hidden on its own as well.
+		HideLockLevel();
+		// The lock stays hidden unless the state is exactly Closed. Passive art, with the level
+		// label, is used while the wand's level is above the player's.
 		if (Shop.SelectedWand.ProductState == ProductStates.Closed)
 		{
 			GO_Lock.SetActive(true);
@@ -179,6 +209,7 @@
 			{
 				GO_LockBackPassive.SetActive(true);
 				GO_LockBackActive.SetActive(false);
+				ShowLockLevel(Shop.SelectedWand);
 			}
 
 			//Если высокий уровень
@@ -192,6 +223,39 @@
 	}
 
 
+	/// <summary>
+	/// Fills and shows the optional hint beside the crystals-only button. Called only when the
+	/// wand's level is above the player's, so the missing count is at least 1.
+	/// </summary>
+	private void ShowLevelHint(DataWand wand)
+	{
+		if (TXT_LevelHint == null)
+			return;
+
+		TXT_LevelHint.text = string.Format(levelHintFormat, wand.Level, wand.Level - Shop.Player.Level);
+		TXT_LevelHint.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fills and shows the optional lock label. Uses the same player as the lock art test, so the
+	/// label always agrees with the passive art beside it.
+	/// </summary>
+	private void ShowLockLevel(DataWand wand)
+	{
+		if (TXT_LockLevel == null)
+			return;
+
+		TXT_LockLevel.text = string.Format(lockLevelFormat, wand.Level, wand.Level - ManagerGame.Instance.Player.Level);
+		TXT_LockLevel.gameObject.SetActive(true);
+	}
+
+	private void HideLockLevel()
+	{
+		if (TXT_LockLevel != null)
+			TXT_LockLevel.gameObject.SetActive(false);
+	}
+
+
 	void SpawnWand(DataWand wand)
 	{
 		if (GO_Wand)
